Sending a terrain image to the land goes wrong when there is nothing sensible to send. With an empty image, no request is made, yet the caller is told that the upload succeeded. With a null image, the caller never gets an answer at all. A missing transfer id, a zero or negative pixel size, or an extent that is not a positive finite number goes out as if it were fine. Such transfers should be refused before any request, with a warning that says why, and should report failure through the usual main-thread queue. Valid images must upload as they do now.

PostWebmapTerrainChunked has one check in front of its background work: whether the bridge is configured. Everything else it receives goes straight into the task, where the chunk count comes from the length of the base64 string and the success flag starts out as true. That optimistic start is sound as long as at least one chunk is sent, because a refusal or an exception can then turn the flag false. It is not sound when there is nothing to send.

Take an empty string first. The count is (0 + 4,194,303) / 4,194,304, which is 0 in integer division, so the loop that runs while i is below total never enters its body. No request leaves, nothing fails, and the flag is still true. A caller acting on that answer would believe that the land holds a map it was never given. That is worse than a plain failure, since there is no reason left to try again.

A null string goes wrong differently. The length is read before the try block opens, so the NullReferenceException is not caught by the handling that belongs to that block. It ends the task, the task is discarded, and the overall result that the summary promises as MainThreadResults work is never queued. The caller waits for a callback that does not come, and the log has no line to explain it.

The metadata has a quieter version of the same problem. A width of 0 or an extent of NaN does not stop anything here, so a large picture would be uploaded in full with values that cannot place it on a map. Newtonsoft by default writes NaN and the infinities as quoted text and not as numbers, so the land would probably get a field of the wrong type as well. Without a transfer id, the chunks probably cannot be put back together on the other side. These inputs are all knowable as bad before the first request.

I could start the flag from whether the count is above zero and move the length calculation inside the try. That would repair the two image cases, but a null image would then be logged as an unreachable bridge, which is misleading, and the metadata would still go out. One check up front covers all of it with a truthful message. I put the rules in a small private static function that returns a description of the problem or null, so the entry point keeps a single refusal path and the wording stays beside each rule.

The refusal has to follow the contract of the method. It comes after the configuration check, so an unconfigured bridge still answers false without a new warning. It queues the callback instead of calling it directly, so the handler still runs when the mod pumps the queue and never inline in the caller. No exception is thrown, because the method already has a way to report failure and a throw would land in the game's own call.

The extent needs care with NaN, because every ordered comparison with NaN is false and a test for "zero or less" would let it through. Asking whether the value is not greater than zero catches NaN along with zero and negatives, and positive infinity needs its own test. I leave the world seed alone: any integer, including 0 or a negative one, may be a real seed. I also do not judge whether the text is proper base64 or really a PNG, since that is the land's business and a strict rule here might refuse something that works today.

Tests should use a configured bridge, call the method with null and with an empty image, pump the queue, and expect exactly one false each time. Further cases are an empty transfer id, a width of 0, a height of -1, and extents of 0, NaN and positive infinity. It is also worth asserting that the callback has not run before the pump. On the good side, a one-character image still gives (1 + 4,194,303) / 4,194,304 = 1 chunk, so the smallest non-empty input passes the check and is still sent.

@@ -216,7 +216,10 @@
     /// <summary>
     /// Posts one resolved web-map terrain image to the land, chunked. Chunks are sent
     /// in order; the first rejected chunk aborts the transfer, and the overall result
-    /// comes back as MainThreadResults work.
+    /// comes back as MainThreadResults work. A transfer that could never yield a map is
+    /// refused before any request: one with no id, no image data, a pixel size that is
+    /// not positive, or a world extent that is not a positive finite number. The refusal
+    /// is logged and reports false the same way.
     /// </summary>
     public void PostWebmapTerrainChunked(
         string transferId,
@@ -233,12 +236,24 @@
             return;
         }
 
+        // Checked before the task starts: an empty image would make zero chunks and pass for a
+        // success, and a null one would end the task before any result is enqueued.
+        var problem = FindTerrainProblem(transferId, pngBase64, pixelWidth, pixelHeight, worldExtent);
+        if (problem != null)
+        {
+            _log.LogWarning($"[Access] webmap_terrain transfer '{transferId}' not sent: {problem}.");
+            MainThreadResults.Enqueue(() => onResult(false));
+            return;
+        }
+
         _ = Task.Run(async () =>
         {
             // Ceiling division. With ChunkChars at 4,194,304, a 10,000,000-character string gives
             // (10,000,000 + 4,194,303) / 4,194,304 = 3 chunks.
             var total = (pngBase64.Length + ChunkChars - 1) / ChunkChars;
             var ok = true;
+            // The image is known to be non-empty here, so total is at least 1 and ok can only stay
+            // true after the land has accepted every chunk.
             try
             {
                 for (var i = 0; i < total; i++)
@@ -287,6 +302,31 @@
         });
     }
 
+    /// <summary>
+    /// Says why a terrain transfer cannot be sent, or returns null when it can. The world seed is
+    /// not checked, because any integer may be a real seed, and the image text is not decoded.
+    /// </summary>
+    private static string FindTerrainProblem(
+        string transferId,
+        string pngBase64,
+        int pixelWidth,
+        int pixelHeight,
+        float worldExtent)
+    {
+        if (string.IsNullOrEmpty(transferId)) return "it has no transfer id";
+        if (string.IsNullOrEmpty(pngBase64)) return "it has no image data";
+
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+            return $"its pixel size {pixelWidth}x{pixelHeight} is not positive";
+
+        // Written as a negated comparison because NaN compares false with everything, so
+        // "worldExtent <= 0f" would let it through.
+        if (!(worldExtent > 0f) || float.IsInfinity(worldExtent))
+            return $"its world extent {worldExtent} is not a positive finite number";
+
+        return null;
+    }
+
     /// <summary>Runs every waiting completion on the calling (game) thread. Call from the mod's Update.</summary>
     public void PumpMainThread()
     {
